The wheel should come to rest with the centre of the slice passed to SpinWheel at the top, and today it often does not. Where it stops depends on frame lengths, so a slow device can end on a neighbouring slice. Slices larger than one unit stop off centre, a wheel with Direction -1 stops past the requested slice, and calling SpinWheel on a turning wheel overshoots. Players then see a prize that differs from the one awarded. Make the resting place exact in all these cases, keeping the current acceleration, top speed and braking feel.

The label layout and the stopping logic are two separate pieces of arithmetic that are supposed to agree. PopulateWheel places a label at a clockwise angle from straight up. SpinWheel asks CalculateWhenToStopSpinning for a braking time, and Update then adds up small steps of speed times deltaTime until the speed is zero. Nothing checks that the sum of those steps equals the distance the braking time was planned for, and the planned distance itself is not always the right one.

The frame problem comes from how braking starts. Update advances m_elapsedTime first and then lets CalculateRotationOffset compare it with m_whenToStopSpinning. The frame that crosses the stop time is therefore braked over its whole length, including the part before the stop time. At 4 rad/s the wheel can fall short by nearly 4 times the frame length. At 60 frames per second that is under 0.07 rad, but it grows directly with the frame.

Take twenty slices of one unit each, StartsBetweenSlices off, Direction 1, rotation 0 and stop index 3. A unit is about 0.3142 rad, so the label sits at 0.9425. The present code plans 17.907 rad and a stop time of about 2.185 s. With steady frames of 0.1 s, 21 frames run before braking, and the steps add up to about 17.565 rad. The wheel rests at about 1.285 rad, which is 4.09 units, so slice 4 is at the top instead of slice 3.

The second fault is in the target and has nothing to do with frames. PopulateWheel centres a slice by going back from its last unit by half of its size minus one. CalculateWhenToStopSpinning goes forward by half the size instead. The two only meet when the size is one. For sizes 1, 2 and 1 with StartsBetweenSlices off, the middle label sits at 1.5 units, or 2.356 rad. With Direction 1 and rotation 0 the present target leaves the wheel at 2.5 units, or 3.927 rad, which is the edge of that slice. A three-unit slice would be missed altogether.

The third fault is the branch for direction -1. It adds a whole extra unit, and the half-unit correction for StartsBetweenSlices goes the wrong way for a rotation that increases. With one-unit slices the wheel rests one unit past the label when StartsBetweenSlices is set and two units past it when it is not. The labels are placed without looking at Direction, so I find no reason in this code for the resting place to depend on it.

The cure for both target faults is to have only one calculation of a slice's centre. PopulateWheel already has the right angle in num5, so I keep it in a list, m_sliceCentres, at the moment the label is placed. Positive rotation is anticlockwise, as the negative label rotation shows, so the rotation that brings a slice to the top is the very same number. Patching the two formulas in CalculateWhenToStopSpinning would also work, but it would leave two copies free to drift apart again.

With the centre known, the distance is the rotation minus the centre for Direction 1, the centre minus the rotation for Direction -1, normalized to one turn. Whole turns are then added until there is room to speed up and brake, with the same "less than or equal" test as now. For one-unit slices with Direction 1, starting from rest, this gives the same distance and the same braking time as today, so the length and look of those spins do not change.

For the frame dependence I considered two lighter fixes. Snapping to the target once the speed reaches zero would put the right slice on top, but with a visible jump of as much as a slice at the very moment everybody is looking. Splitting the crossing frame into a cruising part and a braking part removes the largest error, yet it still sums steps and still has smaller errors at the top-speed clamp and at the end.

The motion is simple enough to write down exactly: constant acceleration, constant speed, constant deceleration. So I make the rotation a function of elapsed time, measured from the rotation at which the spin began. During braking I count back from the planned distance: what remains is half the deceleration times the square of the braking time left. When that time is zero the distance turned is the planned distance, whatever the frames were. In the twenty-slice example the wheel now ends at about 0.9425 rad, three units, even at 0.1 s per frame. The 1, 2, 1 wheel ends at 2.356 rad.

Starting while the wheel still turns needs some care. SpinWheel leaves m_speed alone today, while the plan assumes a start from rest. At a full 4 rad/s the 5/3 s allotted to speeding up covers about 6.67 rad instead of 3.33, so the wheel overshoots. Resetting the speed to zero would fix the sum but make the wheel visibly hesitate. I carry the current speed into the plan instead, so the time and distance of speeding up are worked out from it. From rest they come to 5/3 s and 3.333 rad as before.

The end condition has to change as well. Update currently stops when the speed is approximately zero, which is also true at the start if the first frame has a deltaTime of zero, for example while the game is paused. The spin would then be over before it begins. Ending when the elapsed time passes the braking start plus the braking time says what is meant and does not have that trap. MegaWheelBonusView and WheelBonusView wait on IsWheelSpinning, so that flag must still drop on its own, and it does.

The speeds also stop being repeated as literals. The comment on the constants warns that CalculateRotationOffset and CalculateWhenToStopSpinning hold their own copies. Since both are being rewritten, they should use Acceleration, Deceleration and MaxSpeed, with the braking time (6.25 s) and braking distance (12.5 rad) derived from them. m_wheelSlices then has no job in the stop calculation, and the radians per unit are only needed while the labels are laid out. An index outside the wheel still throws from a list lookup, and I do that lookup before storing anything so a spin in progress keeps its plan.

The visible differences are confined to where the wheel rests. MegaWheelBonusView and TripleWheelBonusView build their slices without giving a SliceSize, so those are probably one unit each and mainly gain the frame independence. What still has to be checked is any scene with Direction -1, since its artwork or stop index may have been shifted to make up for the extra unit. Such a compensation would have to go.

A test should fix the resting rotation rather than the path. It should run the same spin with short, long and uneven frames and expect the slice centre each time, within float rounding. It should cover sizes 1, 2 and 1, both directions, both values of StartsBetweenSlices, a start from a non-zero rotation and a second SpinWheel in the middle of the first. A zero-length first frame should leave IsWheelSpinning true, and a single very long frame should end on the centre at once.

@@ -1,10 +1,10 @@
 /*
  * Lays out the labels of a prize wheel and animates its spin so that it comes to rest on a chosen
  * slice. PopulateWheel must run first. It splits the circle into units by summing every slice's
- * SliceSize and places one text mesh per slice under TextLayer. SpinWheel then works out, from the
- * current rotation, the elapsed time at which braking must begin. Update accelerates the wheel
- * until that time, then decelerates it and turns WheelSprite each frame until the speed reaches
- * zero. The rotation is kept in radians within [0, 2π).
+ * SliceSize, places one text mesh per slice under TextLayer and records the angle of its centre.
+ * SpinWheel then plans the whole spin from the current rotation and speed: how far to turn and when
+ * braking must begin. Update only advances the clock and reads the rotation off that plan, so the
+ * resting place does not depend on frame lengths. The rotation is kept in radians within [0, 2π).
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,15 @@
     public const float TwoPi = 6.28318548f;
     /// <summary>
     /// Speed is in radians per second, so the wheel gains 2.4 rad/s each second while spinning up.
-    /// CalculateRotationOffset and CalculateWhenToStopSpinning repeat these three values as
-    /// literals, so all copies must change together.
     /// </summary>
     private const float Acceleration = 2.4f;
     private const float Deceleration = 0.64f;
     private const float MaxSpeed = 4f;
+    /// <summary>
+    /// Braking always starts from MaxSpeed, so it takes 6.25 s and covers 12.5 rad.
+    /// </summary>
+    private const float BrakingTime = MaxSpeed / Deceleration;
+    private const float BrakingDistance = MaxSpeed * MaxSpeed / (2f * Deceleration);
     public tk2dSprite WheelSprite;
     public GameObject TextLayer;
     public float SymbolDistance;
@@ -32,33 +35,43 @@
     public bool IsSideways;
     public bool StartsBetweenSlices;
     public int Direction;
-    private List<SpinningWheelSlice> m_wheelSlices;
     private List<tk2dTextMesh> m_wheelText;
     /// <summary>
-    /// Radians per unit of SliceSize, not per slice: sizes 1, 2 and 1 sum to 4 units, giving π/2
-    /// each.
-    /// </summary>
-    private float m_wheelSliceRads;
+    /// Angle of each slice's centre in radians, clockwise from straight up. It is also the wheel
+    /// rotation that brings that centre to the top.
+    /// </summary>
+    private List<float> m_sliceCentres;
     private bool m_isSpinning;
     private bool m_isSlowing;
     private float m_rotationInRadians;
     private float m_speed;
     private float m_elapsedTime;
     /// <summary>
-    /// Elapsed seconds after which Update stops accelerating and starts braking.
+    /// Rotation and speed at the moment SpinWheel was called. The plan is measured from them.
+    /// </summary>
+    private float m_startRotation;
+    private float m_startSpeed;
+    /// <summary>
+    /// Radians the wheel turns between SpinWheel and coming to rest, whole turns included.
+    /// </summary>
+    private float m_travelDistance;
+    /// <summary>
+    /// Elapsed seconds after which the wheel starts braking.
     /// </summary>
     private float m_whenToStopSpinning;
 
     public void PopulateWheel(List<SpinningWheelSlice> wheelSlices, bool IsMultiplier = false)
     {
-        this.m_wheelSlices = wheelSlices;
+        this.m_sliceCentres = new List<float>();
         this.m_wheelText = new List<tk2dTextMesh>();
         float num = 0f;
         foreach (SpinningWheelSlice current in wheelSlices)
             num = num + (float)current.SliceSize;
 
-        this.m_wheelSliceRads = 6.28318548f / num;
-        float num2 = this.m_wheelSliceRads / 2f;
+        // Radians per unit of SliceSize, not per slice: sizes 1, 2 and 1 sum to 4 units, giving
+        // π/2 each.
+        float sliceRads = TwoPi / num;
+        float num2 = sliceRads / 2f;
         // Starts at -1, so after adding slice i's size it holds the index of that slice's last
         // unit.
         double num3 = -1.0;
@@ -83,13 +96,15 @@
             float num4 = (float)wheelSlices[i].SliceSize;
             // This gives the angle of the slice's centre. For sizes 1, 2, 1 the second slice has
             // num3 = 2 and size 2, so its centre is 1.5 units, which is 1.5 × π/2.
-            float num5 = ((float)num3 - (num4 - 1f) / 2f) * this.m_wheelSliceRads;
+            float num5 = ((float)num3 - (num4 - 1f) / 2f) * sliceRads;
             if (this.StartsBetweenSlices)
             {
                 // Shifts every label by half a unit so that labels sit between the slice
                 // boundaries of the sprite.
                 num5 += num2;
             }
+            // SpinWheel aims at this same angle, so the label and the resting place always agree.
+            this.m_sliceCentres.Add(num5);
             // Sin gives x and cos gives y, so the angle runs clockwise from straight up at radius
             // SymbolDistance.
             this.m_wheelText[i].transform.localPosition = new Vector3(this.SymbolDistance * Mathf.Sin(num5), this.SymbolDistance * Mathf.Cos(num5), -0.0001f);
@@ -159,55 +174,47 @@
 
     public void SpinWheel(int stopIndex)
     {
-        // The stop time is derived from the current rotation, so calling this mid-spin or after a
-        // reset changes where the wheel lands.
-        this.m_whenToStopSpinning = this.CalculateWhenToStopSpinning(m_rotationInRadians, stopIndex, Direction);
+        // Planned from the current rotation and speed, so a spin started mid-spin or after a reset
+        // still lands on the requested slice.
+        this.m_travelDistance = this.CalculateTravelDistance(this.m_rotationInRadians, this.m_speed, stopIndex, this.Direction);
+        this.m_startRotation = this.m_rotationInRadians;
+        this.m_startSpeed = this.m_speed;
+        this.m_whenToStopSpinning = this.CalculateWhenToStopSpinning(this.m_travelDistance, this.m_startSpeed);
         this.m_elapsedTime = 0f;
         this.m_isSpinning = true;
     }
 
-    private float CalculateWhenToStopSpinning(float currentRotationInRadians, int endIndex, int direction)
-    {
-        double num = -1.0;
-        for (int i = 0; i <= endIndex; i++)
-        {
-            num += this.m_wheelSlices[i].SliceSize;
-        }
-        float num2 = (float)this.m_wheelSlices[endIndex].SliceSize;
-        float num3 = (float)num + num2 / 2f;
-        float num4 = num3 * this.m_wheelSliceRads;
-        // Target rotation for Direction 1. For a one-unit slice the added half unit cancels num2 /
-        // 2, landing the slice centre at the top.
-        float num5 = 6.28318548f - num4;
-        if (!this.StartsBetweenSlices)
-        {
-            num5 += this.m_wheelSliceRads / 2f;
-        }
-        float num6 = Mathf.Abs(num5 + currentRotationInRadians);
-        if (direction == -1)
-        {
-            // Direction -1 measures the forward distance from the current rotation instead,
-            // normalized to a single turn.
-            num3 = (float)num + 1f + num2 / 2f;
-            num4 = num3 * this.m_wheelSliceRads;
-            num5 = num4;
-            if (!this.StartsBetweenSlices)
-            {
-                num5 += this.m_wheelSliceRads / 2f;
-            }
-            num6 = this.NormalizeRadians(num5 + (6.28318548f - currentRotationInRadians));
-        }
-        // Spinning up from 0 to 4 rad/s at 2.4 takes 5/3 s over 3.333 rad. Braking from 4 at 0.64
-        // takes 6.25 s over 12.5 rad. Whole turns are added until the distance exceeds 15.833 rad.
-        while (num6 - 3.3333333f - 12.5f <= 0f)
-        {
-            num6 += 6.28318548f;
-        }
-        // Distance left over is covered at top speed. A distance of 20 rad gives (20 − 15.833) / 4
-        // + 1.667 ≈ 2.71 s before braking begins.
-        float num7 = num6 - 3.33333325f - 12.5f;
-        float num8 = num7 / 4f;
-        return num8 + 1.66666663f;
+    private float CalculateTravelDistance(float rotation, float speed, int endIndex, int direction)
+    {
+        float centre = this.m_sliceCentres[endIndex];
+        // The rotation decreases for Direction 1 and increases for Direction -1.
+        float distance = this.NormalizeRadians(direction == -1 ? centre - rotation : rotation - centre);
+        // Whole turns are added until there is room to reach top speed and brake from it. From rest
+        // that takes 3.333 + 12.5 = 15.833 rad.
+        float shortest = this.CalculateSpeedUpDistance(speed) + BrakingDistance;
+        while (distance <= shortest)
+        {
+            distance += TwoPi;
+        }
+        return distance;
+    }
+
+    private float CalculateWhenToStopSpinning(float distance, float startSpeed)
+    {
+        // Distance left over is covered at top speed. From rest, a distance of 20 rad gives
+        // (20 − 15.833) / 4 + 1.667 ≈ 2.71 s before braking begins.
+        float cruiseDistance = distance - this.CalculateSpeedUpDistance(startSpeed) - BrakingDistance;
+        return this.CalculateSpeedUpTime(startSpeed) + cruiseDistance / MaxSpeed;
+    }
+
+    private float CalculateSpeedUpTime(float startSpeed)
+    {
+        return (MaxSpeed - startSpeed) / Acceleration;
+    }
+
+    private float CalculateSpeedUpDistance(float startSpeed)
+    {
+        return (startSpeed + MaxSpeed) / 2f * this.CalculateSpeedUpTime(startSpeed);
     }
 
     private void Update()
@@ -216,47 +223,53 @@
         {
             return;
         }
-        float deltaTime = Time.deltaTime;
-        this.m_elapsedTime += deltaTime;
-        this.m_speed = this.CalculateRotationOffset(this.m_whenToStopSpinning, this.m_speed);
-        // Positive Direction makes the angle decrease. Normalizing keeps it comparable with the
-        // target used by CalculateWhenToStopSpinning.
-        this.m_rotationInRadians = this.NormalizeRadians(this.m_rotationInRadians - this.m_speed * (float)this.Direction * deltaTime);
+        this.m_elapsedTime += Time.deltaTime;
+        this.m_speed = this.CalculateSpeed(this.m_elapsedTime);
+        // Positive Direction makes the angle decrease. Measuring from the start of the spin, not
+        // from the last frame, keeps frame lengths from adding up to an error.
+        this.m_rotationInRadians = this.NormalizeRadians(this.m_startRotation - this.CalculateDistanceTurned(this.m_elapsedTime) * (float)this.Direction);
         this.WheelSprite.transform.localRotation = Quaternion.AngleAxis(this.m_rotationInRadians * 57.29578f, Vector3.forward);
-        // Speed is clamped to exactly 0 while braking, so this ends the spin on the frame where
-        // braking finishes.
-        if (Mathf.Approximately(this.m_speed, 0f))
+        // Goes by time, not speed, because the speed is also 0 at the very start of a spin.
+        if (this.m_elapsedTime >= this.m_whenToStopSpinning + BrakingTime)
         {
             this.m_isSpinning = false;
         }
     }
 
-    private float CalculateRotationOffset(float whenToStopSpinning, float speed)
-    {
-        // Compares against m_elapsedTime, which Update advances before calling this.
-        bool flag = whenToStopSpinning - this.m_elapsedTime <= 0f;
-        if (flag)
-        {
-            speed -= 0.64f * Time.deltaTime;
-        }
-        else
-        {
-            speed += 2.4f * Time.deltaTime;
-        }
-        // Clamps speed to [0, 4] rad/s, so braking never reverses the wheel and spin-up levels off
-        // at top speed.
-        if (speed < 0f)
-        {
-            speed = 0f;
-        }
-        else
-        {
-            if (speed > 4f)
-            {
-                speed = 4f;
-            }
-        }
-        return speed;
+    private float CalculateSpeed(float time)
+    {
+        if (time < this.CalculateSpeedUpTime(this.m_startSpeed))
+        {
+            return this.m_startSpeed + Acceleration * time;
+        }
+        if (time < this.m_whenToStopSpinning)
+        {
+            return MaxSpeed;
+        }
+        return Deceleration * this.CalculateBrakingTimeLeft(time);
+    }
+
+    private float CalculateDistanceTurned(float time)
+    {
+        float speedUpTime = this.CalculateSpeedUpTime(this.m_startSpeed);
+        if (time < speedUpTime)
+        {
+            return this.m_startSpeed * time + Acceleration * time * time / 2f;
+        }
+        if (time < this.m_whenToStopSpinning)
+        {
+            return this.CalculateSpeedUpDistance(this.m_startSpeed) + MaxSpeed * (time - speedUpTime);
+        }
+        // Counted back from the end, so the wheel has turned exactly m_travelDistance when no
+        // braking time is left.
+        float timeLeft = this.CalculateBrakingTimeLeft(time);
+        return this.m_travelDistance - Deceleration * timeLeft * timeLeft / 2f;
+    }
+
+    private float CalculateBrakingTimeLeft(float time)
+    {
+        // Never negative, so a late frame cannot turn the wheel back.
+        return Mathf.Max(0f, this.m_whenToStopSpinning + BrakingTime - time);
     }
 
     /// <summary>
